The task notice window can only be closed by clicking its close element, and marking a document as read needs a mouse click on the "查阅" button. Keyboard users have no way to dismiss the window or confirm a read. Pressing Esc should close the window, whether it shows a document or an approval. Pressing Enter should confirm a read, doing exactly what clicking "查阅" does, but only when that button is visible and carries that label. Enter must never trigger a review, publish, delete or refusal, because those are decisions that should not happen on a stray keystroke.

Both constructors build the window and then fill it. The document constructor sets `getModel`, picks the title and button settings from `Ttype`, lets the record's state override them, and calls `Init`. The approval constructor does the same for `ExamineModel` and calls `ExamineInit`. Neither registers anything for the keyboard. The only ways out of the window are `TaskClose_MouseLeftBuutonDown`, which calls `Close`, and the refuse handler's "查阅" branch, which closes after `AccountManage.ReadOfficial` returns "1". Both need the mouse.

The window has its own close element and a drag handler (`spltask_MouseLeftButtonDown` calls `DragMove`), so it is probably borderless and lacks the usual system close. Without a keyboard path, someone who opens a notice from the keyboard has to reach for the mouse just to dismiss it.

I want one window-level `KeyDown` handler, registered at the end of each constructor after the fields are filled. Esc closes the window in both forms, exactly like the close element. Enter is narrower. The refuse handler already decides what to do from `btnRefuse.Content`, and only the "查阅" branch does real work today. "拒绝" is empty and "删除" returns. So Enter acts only when `btnRefuse.Visibility` is `Visible` and its content reads "查阅", and then it calls `btnRefuse_MouseLeftButtonDown` directly with `btnRefuse` as sender and a fresh `RoutedEventArgs`. The server call, the close on "1" and the "操作失败" message stay in one place.

An alternative would be a general "default action" for Enter that fires whatever the refuse button currently says. I reject that. The same button can read "删除", "发布" or the XAML default, and binding Enter to those would quietly turn a keystroke into a delete or publish once those branches get implemented. Restricting Enter to the read confirmation keeps the shortcut harmless. I also keep `btnOk` out of it, since its handler is empty and it stands for approval.

The state overrides already shape the edge cases. For a type "1" document in state 2 the constructor hides both buttons, so the visibility check makes Enter do nothing, which is right for an already handled record. In state 4 the label becomes "删除", so Enter again does nothing. The approval constructor never sets `getModel` and never labels the button "查阅", so Enter there cannot reach `getModel.data.id` and cannot hit a null model. Esc still works in both.

Focus needs care. If the refuse button itself has focus, WPF's button probably handles Enter as a click and marks it handled, so the bubbling `KeyDown` on the window should not see it and the read is not sent twice. That still has to be checked against how the button is wired. A multi-line text box that accepts returns would likewise swallow Enter. I mark the keys I act on as handled. I also guard `btnRefuse.Content` against null before calling `ToString`, since the shortcut can fire at any time. When the failure message box is up it owns the keyboard, so repeated Enter presses close the box rather than resending the request.

An example: a document with `Ttype` "1" and state 0 shows only "查阅". Today Enter does nothing and Esc does nothing. With the handler, Enter calls `ReadOfficial` with the document id and closes on "1", and Esc closes without marking anything. A document with `Ttype` "2" and state 0 shows both buttons with their XAML labels. Enter stays inert, as it is today, and Esc now closes. An approval with `Ttype` "3" hides both buttons. Enter is inert and Esc closes.

Besides the two registrations and the new handler, the refuse handler's comment says the action depends on the label the constructor gave the button. That stays true, but I extend it to say Enter reaches the same branch for "查阅". A test should pin that Esc closes both forms, and that Enter triggers the read only with the visible "查阅" label. It should also pin that Enter is ignored for labels "删除", "发布" or a hidden button.

@@ -80,6 +80,8 @@
             }
             // Filled after the buttons are set; this fills only the document fields in grid1.
             Init(getmodel);
+            // Esc closes the window and Enter confirms a read, see TaskNotice_KeyDown.
+            this.KeyDown += TaskNotice_KeyDown;
         }
 
         /// <summary>
@@ -112,6 +114,8 @@
                 btnRefuse.Content = "删除";
             }
             ExamineInit(getmodel);
+            // Esc closes the window; Enter does nothing here because the button is never "查阅".
+            this.KeyDown += TaskNotice_KeyDown;
         }
 
         /// <summary>
@@ -248,6 +252,30 @@
             // Lets the window be dragged while the left button is held on this element.
             DragMove();
         }
+
+        /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TaskNotice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc closes the window just like the close element does.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            // Enter only confirms a read: the refuse button must be visible and labelled "查阅",
+            // so reviews, publishes, deletes and refusals are never triggered from the keyboard.
+            if (e.Key == Key.Enter && btnRefuse.Visibility == Visibility.Visible
+                && btnRefuse.Content != null && btnRefuse.Content.ToString() == "查阅")
+            {
+                e.Handled = true;
+                btnRefuse_MouseLeftButtonDown(btnRefuse, new RoutedEventArgs());
+            }
+        }
         /// <summary>
         ///  同意按钮
         /// </summary>
@@ -264,7 +292,8 @@
         /// <param name="e"></param>
         private void btnRefuse_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // The action depends on the label that the constructor gave the button.
+            // The action depends on the label that the constructor gave the button. Enter in
+            // TaskNotice_KeyDown also reaches this handler, but only for the "查阅" label.
             if (btnRefuse.Content.ToString() == "拒绝")
             {
             }
